The configuration buffer methods on the user interface are declared as taking a single byte by reference. Callers have to hand over the first element of an array, and nothing in the signature links the buffer to its length. A zero-length array cannot be passed at all: indexing element 0 throws before the call is made. Passing a lone byte compiles cleanly even though the native side may write up to Maxlen bytes. Both methods should accept a whole byte array whose size is described by the length parameter.

GetConfigBuffer and SetConfigBuffer are the two calls on IClUser that move a block of raw bytes across the COM boundary. Today GetConfigBuffer takes `out byte pBuf` and SetConfigBuffer takes `[In] ref byte pBuf`. The doc comments tell the caller to pass `buffer[0]` of a large enough array. This works only because byte is blittable. The marshaler pins the referenced element and passes its address, so the native side writes into or reads from the array that follows. The signature itself describes exactly one byte.

That causes several concrete problems. The compiler accepts a local `byte` variable as the argument. A call such as `GetConfigBuffer(256, out b, out ret, out need)` compiles, and the native side is then free to write 256 bytes starting at the address of a single byte. The shape of the interface also blocks the natural length-query pattern. pLenNeeded exists so a caller can find out how much space is required. But with a zero-length array, `out buf[0]` throws an IndexOutOfRangeException before the call is even made, so every caller has to allocate a throwaway buffer of at least one byte. The contract between Maxlen or len and the buffer lives only in a comment, not in anything the marshaler can see.

The fix is to declare both buffers as `byte[]` with `MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)`. The first parameter, Maxlen or len, then describes the element count. GetConfigBuffer keeps `[Out]` and SetConfigBuffer keeps `[In]`, so the copy direction stays as it is. For a blittable element type the marshaler still pins the managed array and passes a pointer to its first element. That is the same single pointer-sized argument the native method receives today, so the vtable slot and the native calling convention do not change. Only the managed view does.

I considered other options the file already hints at. One is an IntPtr like GetGroupMembership uses, with the caller allocating unmanaged memory. That would push manual allocation and copying onto every caller for data that is naturally a managed byte array. Another is to keep the byref byte and only sharpen the comment, but that leaves the single-byte trap and the zero-length problem in place. Adding a second, array-based method is not possible either. This is a ComImport interface, and any extra member would shift every later vtable slot.

A concrete example shows the difference. With `var buf = new byte[256]`, a caller today writes `GetConfigBuffer(256, out buf[0], out ret, out need)`. After the change it writes `GetConfigBuffer(256, buf, out ret, out need)`, and the native side sees the same pointer to 256 writable bytes. With `new byte[0]` and Maxlen 0, today the call never happens because `buf[0]` throws. After the change the empty array is marshaled and the native side can report pLenNeeded without writing any data. A null array marshals as a null pointer. Whether the native method accepts a null buffer together with Maxlen 0 probably matches the length-query design, but that still has to be checked, so the comment only promises the array form. For SetConfigBuffer, `SetConfigBuffer((uint)data.Length, ref data[0])` becomes `SetConfigBuffer((uint)data.Length, data)`.

This breaks source compatibility for anyone who currently passes `out buf[0]` or `ref buf[0]`. The interface is used elsewhere in the program, at least through the IClUser that ReInit and the line manager hand out. Call sites of these two methods probably exist and must switch to passing the array itself. That is the intended difference. The mechanical change at each call site is to drop the `out`/`ref` and the `[0]`. The native contract is unchanged, and a caller passing a Maxlen larger than the array is still wrong, as it is today. The comments must say that the array has to hold at least Maxlen or len bytes.

Both doc comments become false as written, since they talk about passing element 0, so I rewrite them to describe the array and its length. The existing sentence that the two lengths come back separately from the data stays true and remains. The class summary about GetAttributes and GetGroupMembership is untouched because those methods stay as they are.

A test against a stub or the real component should check several things. A 256-byte buffer round-trips through SetConfigBuffer and then GetConfigBuffer with identical contents. pLenReturned never exceeds Maxlen. A call with an empty array and Maxlen 0 returns a plausible pLenNeeded without throwing on the managed side.

@@ -43,16 +43,16 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DeleteCallbackRequest([In] uint idxToDelete);
         /// <summary>
-        /// Pass out buffer[0] of a byte array at least Maxlen long. The two lengths come back
-        /// separately from the data.
+        /// Pass a byte array at least Maxlen long; the callee fills it directly. Maxlen describes
+        /// the array size to the marshaler. The two lengths come back separately from the data.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetConfigBuffer([In] uint Maxlen, out byte pBuf, out uint pLenReturned, out uint pLenNeeded);
+        void GetConfigBuffer([In] uint Maxlen, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] byte[] pBuf, out uint pLenReturned, out uint pLenNeeded);
         /// <summary>
-        /// Pass ref buffer[0] of an array holding at least len bytes.
+        /// Pass a byte array holding at least len bytes; only the first len bytes are sent.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetConfigBuffer([In] uint len, [In] ref byte pBuf);
+        void SetConfigBuffer([In] uint len, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=0)] byte[] pBuf);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetExtensions([In] ref Guid riid, out IntPtr ppIClExt);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
